A crew skill bonus repairs its secret modifier after loading only when the saved value is exactly zero. Any other impossible value is kept and used as it is. That includes a negative number, something far above the rolled range, NaN or infinity, which can come from a damaged or hand-edited save. Such a value then flows into the bonus text and into the ship's bonus scaling.

A modifier that could never have been rolled should be treated as missing and rerolled into the normal 0.7–1.2 range, just as zero is today. Valid saved modifiers must stay untouched.

Today the constructor rolls the secret modifier by taking `CrewDB.Rand.NextDouble() * 0.5`, rounding it to two places and adding it to `0.7f`. The roll therefore always lands between 0.7 and 1.2. The field is serialized, so after a load it holds whatever the save contained. `Validate` runs lazily from `GetShipBonus` and `GetString`, and it only checks `modifier == 0`. Its own comment says so: only exactly zero counts as missing, because a real roll is never below 0.7.

That comment states the weakness. Zero is the one bad value that gets handled. It is the default for a save written before modifiers existed. Every other value the constructor could never produce passes straight through. A negative modifier would flip or shrink the bonus. A modifier of 3.0 would nearly triple it. NaN fails every comparison and spreads through any arithmetic that touches it. A save can end up with such values through corruption, manual editing or a serializer quirk. Once loaded, nothing ever corrects them, because the reroll branch never fires for them.

I want `Validate` to ask a different question. The question is no longer "is this zero?" but "could this value have come out of the roll?" If it could not, the value gets rerolled exactly as zero is today. Zero stays covered, because it lies below 0.7. Saves written before modifiers existed keep working as before.

One option is to clamp bad values into the range instead of rerolling them. Clamping would turn a corrupted 3.0 into 1.2 and a negative value into 0.7. Both are legal, but they sit at the extremes and only look like real rolls. Clamping also has no sensible answer for NaN. Rerolling matches what the code already does for the missing case. A bad value carries no trustworthy information, so a fresh draw from the same distribution is the honest repair. It also keeps one repair path instead of two.

To make "could have been rolled" precise, the bounds have to live in one place. Right now the roll is written out twice, once in the constructor and once in `Validate`, each with the literals `0.7f` and `0.5`. A range check against a third copy of those numbers would drift the moment someone retunes the roll. So I move the roll into a private static helper driven by two private constants, the minimum and the spread. Both the constructor and `Validate` call that helper. A second helper checks whether a value lies inside the rolled range, using the same constants. The constants are `private const`, so they are not serialized fields and the stored format stays exactly the same: `bonusID`, `level` and `modifier`.

The bounds need care at the float level. The roll computes `MinModifier + rand`, where `rand` is a float between 0 and 0.5. Float addition is monotone, so the largest result equals `MinModifier + ModifierSpread` evaluated the same way, and the smallest is `MinModifier` itself. Saves, however, may carry the value through text, where the last bit can shift on the way back. For that case I allow a tiny tolerance of 0.0001 on both ends. That margin is far smaller than the two-decimal step of the roll, so it cannot admit anything meaningfully outside the range. NaN needs no separate test. Both comparisons are false for NaN, so the conjunction fails and NaN counts as invalid. Infinities fall outside the bounds in the normal way.

Two examples. A saved modifier of 1.07 today passes the zero check and is kept. With the new check it lies between 0.7 and 1.2, so it is still kept. That is the case that must not change, because players would otherwise see their crew bonuses reshuffle on load. A saved modifier of -0.4 today is also kept and is handed to `shipBonusObj.GetStr` whenever the bonus is shown without Prodigy. Under the new check it is below 0.6999, so `Validate` replaces it with a fresh roll, say 0.7 + 0.23 = 0.93, and every later use sees 0.93.

The behaviour around Prodigy does not change. `GetString` still copies `this.modifier` into `prodigyModifier` after `Validate` has run. It still overrides that copy with the fixed 1.5 for a highlighted seat. The fleet and drone header logic is untouched. Constructed bonuses draw from the same distribution as before: same random source, same multiply by 0.5, same rounding to two places, same offset. So the existing test asserting that a new bonus's modifier lies between 0.7 and 1.2 still holds, and the random sequence consumed from `CrewDB.Rand` is the same, one `NextDouble` per roll.

One gap remains outside this class. The crew code reads `b.modifier` directly when it applies bonuses. If it does that before anything has called `GetShipBonus` or `GetString` on the bonus, it sees the unrepaired value. That is true for zero today as well. Probably the bonus is resolved through `GetShipBonus` first, but that still has to be checked. I am not widening `Validate`'s visibility or hooking into deserialization here, because either would change the class's contract beyond this fix.

The constructor's explanatory comment moves to the roll helper, since the worked example now describes that helper. The comment in `Validate` has to be rewritten, because "only exactly zero counts as missing" becomes false. The summary at the top of the class should say that a modifier outside the rolled range is rerolled, not just a missing one.

A test should pin down four things. A bonus whose `modifier` is set to a negative number, to 5f and to float.NaN comes back inside 0.7–1.2 after `GetShipBonus` or `GetString`. A modifier of 0 is still rerolled into the range. A modifier already inside the range, such as 1.07f or exactly the largest rollable value, is left bit-for-bit unchanged after `GetString`. The existing assertions about the "[T2]" tier text and freshly constructed modifiers also keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * A serialized crew skill bonus: an ID, a tier level and a random modifier are saved, while the
  * seat, prodigy flags and resolved ShipBonus exist only at runtime. Validate fetches the bonus
- * lazily and rerolls a missing modifier. GetString builds a formatted line, raising tier and
- * modifier for prodigy seats.
+ * lazily and rerolls a modifier that is missing or lies outside the rolled range. GetString
+ * builds a formatted line, raising tier and modifier for prodigy seats.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,12 @@
     public int bonusID;
     public int level;
     public float modifier; // Some skill bonuses will have a secret modifier, completely random. It ensures S1 won't always be better than S2.
+
+    // Bounds of the secret modifier roll: MinModifier plus up to ModifierSpread.
+    private const float MinModifier = 0.7f;
+    private const float ModifierSpread = 0.5f;
+    // Slack for saved values that lost their last bit on the way through text.
+    private const float ModifierTolerance = 0.0001f;
 
     [NonSerialized]
     public CrewPosition currSeat;
@@ -27,9 +33,7 @@
     {
         bonusID = newID;
         level = newLevel;
-        // NextDouble × 0.5 rounded to two places: 0.734 gives 0.37, so the modifier is 1.07.
-        float rand = (float)Math.Round(CrewDB.Rand.NextDouble()*0.5, 2);
-        modifier = 0.7f + rand; // Range: 0.7-1.2.
+        modifier = RollModifier(); // Range: 0.7-1.2.
     }
 
     public ShipBonus GetShipBonus()
@@ -44,13 +48,29 @@
         {
             shipBonusObj = ShipBonusDB.Get(bonusID);
         }
-        // Only exactly zero counts as missing; any real roll is at least 0.7, so it is never
-        // replaced.
-        if (modifier == 0)
+        // Any value the roll could never produce counts as missing: zero from saves made before
+        // modifiers existed, and negative, oversized, NaN or infinite values from damaged saves.
+        // A real roll always passes, so it is never replaced.
+        if (!IsValidModifier(modifier))
         {
-			float rand = (float)Math.Round(CrewDB.Rand.NextDouble() * 0.5, 2);
-			modifier = 0.7f + rand; // Save restore
+            modifier = RollModifier(); // Save restore
         }
+    }
+
+    // NextDouble × ModifierSpread rounded to two places, added to MinModifier:
+    // 0.734 gives 0.37, so the modifier is 1.07. Range: 0.7-1.2.
+    private static float RollModifier()
+    {
+        float rand = (float)Math.Round(CrewDB.Rand.NextDouble() * ModifierSpread, 2);
+        return MinModifier + rand;
+    }
+
+    // True when value lies inside the range RollModifier can produce. NaN fails both
+    // comparisons, so it counts as invalid as well.
+    private static bool IsValidModifier(float value)
+    {
+        return value >= MinModifier - ModifierTolerance
+            && value <= MinModifier + ModifierSpread + ModifierTolerance;
     }
 
     public string GetString(string color, SpaceShip ss, bool secondInCommand, bool thirdInCommand)
